When one handler instance sees quoted quantity changes for resources from more than one quote comparison, the client gets a single message. It carries the project and comparison ids of the first change only, yet it holds the quantities of every resource, including those from other comparisons. The other comparisons are never announced.

Each affected quote comparison should get its own client message, holding only the latest quantities of its own resources. Repeated changes within one comparison should still be gathered into one message, so that clients can trust the comparison id they receive without extra traffic.

QueueMessageToClient keeps a flag, `_messageQueued`, and one dictionary, `_newQuotedQuantityByQuotationResourceId`. The first fact builds the message from its own `ProjectId` and `QuoteComparisonId`, hands over the dictionary while it is still empty, queues the message and sets the flag. Every fact then writes its quantity into that same dictionary. The batching works as long as all facts belong to one comparison. Nothing in the handler checks that they do, because a later fact's comparison id is never read at all.

With two comparisons the result is wrong in two ways. Suppose the facts are R1=5 in comparison C1, R2=8 in comparison C2, then R1=7 in C1. Under the present lines one message is queued, for C1, and its dictionary ends as {R1: 7, R2: 8}. C2 gets no message, and the C1 message lists a resource that is not part of C1. A client showing C2 probably filters on the comparison id and so would keep displaying the old quantity for R2, though how clients consume the message still has to be checked.

The state the handler needs is therefore not whether a message has been queued, but whether one has been queued for this comparison, and which dictionary belongs to it. A dictionary of dictionaries keyed by comparison id answers both at once: if an entry exists, the message is already queued and the entry is what it was given. That makes the boolean redundant, so I drop it instead of keeping two pieces of state in step. For the example above, the new lines queue one message for C1 with {R1: 7} and one for C2 with {R2: 8}.

I considered queueing a message for every fact, which would also give each one the right comparison id. It would throw away the gathering that the existing code clearly wants, and a bulk change to many resources in one comparison would turn into as many messages. Another option is to group facts and queue at the end, but `Handle` receives one fact at a time and has no closing step to hang that on. Keeping the queue-first, fill-later pattern avoids both problems and leaves the message's constructor arguments in the same shape.

That pattern rests on the message keeping a reference to the dictionary instead of copying it. The present code already depends on this, since the dictionary is empty when it is passed, so I add no new assumption there. What matters is that each message gets a fresh dictionary of its own and that later facts find that same instance again. I also register the new dictionary only after `QueueMessage` returns, matching where the flag is set today, so a failed queue call does not leave the comparison marked as done.

For a single comparison nothing a client sees should differ: one message, queued on the first fact, with later values overwriting earlier ones and null quantities kept as null. Facts that alternate between comparisons still find their earlier entry, so going back to C1 after C2 queues nothing further. The project id comes from the first fact for each comparison. I key on the comparison alone because a comparison probably belongs to exactly one project; adding the project to the key would only complicate the lookup. I also take the comparison id to be a `Guid`, like the resource id used as a key here, which the build will confirm.

The comments that describe a single message per instance become false, so the header and the field documentation have to say that the limit is per comparison. Tests should pin down the C1, C2, C1 sequence: exactly two queued messages, each with its own comparison id and only its own resources, and R1 at 7. A second test should send R1=5, R2=null, R1=7 within one comparison and expect a single message with {R1: 7, R2: null}, so that the gathering is guarded as well.

@@ -1,9 +1,9 @@
 /*
  * Holds two handlers for a change in a quotation resource's quoted quantity. QueueMessageToClient
- * queues a single client message per handler instance on the first fact. Every fact, including the
- * first, then records its resource's latest quantity into a dictionary that was handed to that
- * message. ScheduleACalculation schedules a quotation comparisons calculation for the project on
- * every fact.
+ * queues one client message per quote comparison and handler instance, on the first fact for that
+ * comparison. Every fact, including the first, then records its resource's latest quantity into the
+ * dictionary that was handed to its comparison's message. ScheduleACalculation schedules a quotation
+ * comparisons calculation for the project on every fact.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,15 @@
     public class QueueMessageToClient : EventHandlerBase, IHandle<QuotationResourceQuotedQuantityChanged>
     {
         /// <summary>
-        /// Once set, this stays true for the life of the instance, so each instance queues at most
-        /// one message.
+        /// Keyed by quote comparison id. An entry exists once a message is queued for that comparison
+        /// and stays for the life of the instance, so each instance queues at most one message per
+        /// comparison.
+        /// The inner dictionary is the one handed to that message, keyed by quotation resource id. A
+        /// later fact for the same resource overwrites the earlier value. For example, facts R1=5,
+        /// R2=null, R1=7 in one comparison leave {R1: 7, R2: null}.
         /// </summary>
-        private bool _messageQueued;
-        /// <summary>
-        /// Keyed by quotation resource id. A later fact for the same resource overwrites the
-        /// earlier value. For example, facts R1=5, R2=null, R1=7 leave {R1: 7, R2: null}.
-        /// </summary>
-        private readonly Dictionary<Guid, decimal?> _newQuotedQuantityByQuotationResourceId = new Dictionary<Guid, decimal?>();
+        private readonly Dictionary<Guid, Dictionary<Guid, decimal?>> _newQuotedQuantitiesByQuoteComparisonId =
+            new Dictionary<Guid, Dictionary<Guid, decimal?>>();
 
         public QueueMessageToClient(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
@@ -33,20 +33,24 @@
 
         public void Handle(QuotationResourceQuotedQuantityChanged fact)
         {
-            if (!_messageQueued)
+            Dictionary<Guid, decimal?> newQuotedQuantityByQuotationResourceId;
+
+            if (!_newQuotedQuantitiesByQuoteComparisonId.TryGetValue(fact.QuotationResource.QuoteComparisonId, out newQuotedQuantityByQuotationResourceId))
             {
-                // Project and comparison ids come from the first fact only. The dictionary passed
-                // here is still empty; its entries are written after queueing.
+                newQuotedQuantityByQuotationResourceId = new Dictionary<Guid, decimal?>();
+
+                // The project id comes from the first fact for this comparison. The dictionary
+                // passed here is still empty; its entries are written after queueing.
                 var message = new QuotationComparisonResourceQuotedQuantityChangedMessage(
                     fact.ProjectId,
                     fact.QuotationResource.QuoteComparisonId,
-                    _newQuotedQuantityByQuotationResourceId);
+                    newQuotedQuantityByQuotationResourceId);
 
                 UnitOfWork.QueueMessage(message);
-                _messageQueued = true;
+                _newQuotedQuantitiesByQuoteComparisonId.Add(fact.QuotationResource.QuoteComparisonId, newQuotedQuantityByQuotationResourceId);
             }
 
-            _newQuotedQuantityByQuotationResourceId[fact.QuotationResource.Id] = fact.QuotationResource.QuotedQuantity;
+            newQuotedQuantityByQuotationResourceId[fact.QuotationResource.Id] = fact.QuotationResource.QuotedQuantity;
         }
     }
 
